Working with several optional data channels is clumsy today. Each source selection and each retrieval covers one channel, so callers repeat the calls, the allocated point count is looked up anew for each channel, and progress restarts for each one.

Callers should be able to pass several channels to one Select call (by axis number, name or mask) and one Retrieve call, and get axes data back per channel. All channels share one point count, a repeated channel is read once, zero points gives null, and progress runs once over the whole set. Memory sources and existing single-channel calls stay as they are.

Everything public here takes a single OptionalDataNumber. The shortest Retrieve passes controller.DataCollection.Status.PointsAllocated and that one channel to the longer overload, and each public Select passes one optionalData and one dataSource, along with a selector, to the private Select. That suits one channel. A caller who samples two or three has to write the loop, keep the containers paired with their channels, and repeat the same loop when choosing sources beforehand.

The repetition is more than typing. Because the shortest Retrieve reads PointsAllocated inside the call, two calls in a row read it twice. Suppose the allocation is 1000 points at the first call and other code raises it to 2000 before the second. The first container then asks for 1000 points and the second for 2000. Anyone plotting one channel against the other has to notice the mismatch. With one call for both channels, the count is read once, and both requests use 1000.

Progress has a similar gap. The progress overload hands the caller's handler straight to Data.RetrieveData for a single channel, so a caller looping over two channels probably sees the percentage climb to the end and start again. There is no value in that stream that says how far the whole job has come. A progress bar bound to it jumps backwards.

I want the new calls to be overloads of Retrieve and Select, because a caller already holding this object looks there first. AxesData creates the retriever and exposes it through its OptionalData property, so new overloads become reachable without touching that class. Retrieval takes an array of OptionalDataNumber and returns a dictionary keyed by channel. Selection takes a dictionary from channel to OptionalDataSource, so the set-up and the result have matching shapes.

I considered one combined container holding all channels in a flat list. It would leave the caller mapping positions back to channels, which is exactly the bookkeeping I want to remove. Keeping one AxesDataContainer per channel also means that whatever code already consumes such a container can take each entry unchanged. A params array is tempting as well, but the single-channel call and a one-element list would then look identical at the call site while returning different types, so I prefer an explicit array.

The multi-channel retrieval should go through the existing single-channel Retrieve for each channel. That method ends by building the container from result, names, period and this.mask, and I do not want a second version of that work. Sharing one working buffer between channels might save some allocation, but it would risk old samples from one channel showing up in the next if a read ever filled less than expected. A separate call per channel avoids that question.

This does not make the channels a single atomic read. Each one is still fetched by its own call, so a collection that restarts halfway could still give samples from different runs. What the new overload guarantees is the same requested point count for all channels. I would not claim more than that.

Repeated channels need a rule. If a caller lists the same channel twice, adding it twice to a dictionary throws, and fetching it twice wastes a transfer. I reduce the list to its distinct channels in first-seen order before retrieving anything. An array holding channel A, channel B and channel A again therefore gives two entries and two reads. An empty array gives an empty dictionary, as long as the point count is not zero.

Zero points should give null from the multi-channel overloads. The single-channel path probably does the same, and a dictionary full of null containers would be awkward to consume. The check comes first, so the point-count form and the progress form both return before any channel is touched, and the handler is not called in that case.

For progress I wrap the caller's handler once per channel and convert the channel's own percentage into an overall one: the channel's index times 100 plus its percentage, divided by the number of channels. With two channels, a report of 50 on the second becomes (100 + 50) / 2, which is 75, where the caller's handler would receive 50 today. With three channels, 100 on the first becomes 33 after integer division, and 100 on the last becomes 300 / 3, which is 100. Counting distinct channels matters here, since a trailing repeat would otherwise stop the bar short of the end.

The scaling assumes that RetrieveData reports percentages from 0 to 100, which is the usual meaning of ProgressPercentage but still has to be checked there. The sender and UserState are passed on unchanged, so a handler that uses them keeps working. If the handler is null, I pass null down instead of a wrapper, so whatever RetrieveData does with a missing handler applies equally here. The single-channel progress overload keeps passing its handler directly.

On the selection side, the three public forms by axis number, axis name and mask each build the same kind of AxisSelectionEnumerator as now, with the same "axisNumber" label. A small private helper then walks the dictionary and calls the existing private Select for each channel. The selector is built once per call and used for every channel. Selecting is still a series of separate settings, so if one fails, the earlier ones remain applied, just as they would with a handwritten loop. I leave SelectMemory alone: it needs a memory location as well as a source for each channel, and a plain dictionary cannot carry both cleanly.

Overload resolution deserves a look, because existing callers must keep compiling to the same methods. The new Retrieve forms differ from the old ones by taking an array where the old take a single enum value, and neither converts to the other. The new Select forms have two parameters where the existing public ones have three. So a call that passes one channel today still binds to the same method and returns the same container type. The only other adjustments are the collections import and the class summary, which should mention several channels.

A test should pin down the pairing first: two channels selected with different sources, retrieved together, must come back under their own keys with equal point counts and the same samples as separate retrievals of the same collection. Further cases should cover a repeated channel giving one entry, an empty array giving an empty dictionary, zero points giving null, and a null handler being accepted wherever the single-channel form accepts it. For progress, the test should check that the reported values never fall across channels and finish at 100 if the last channel reports 100. These cases probably need a controller or a substitute for it, but the percentage arithmetic can be checked by hand from the examples above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Garvaren.Ensemble.Commands;
@@ -6,7 +7,7 @@
 namespace Garvaren.Ensemble.DataCollection
 {
 	/// <summary>
-	/// Retrives optional axes data.
+	/// Retrieves optional axes data, one optional channel at a time or several together.
 	/// </summary>
 	public class AxesOptionalRetriever
 	{
@@ -32,6 +33,17 @@
 		public AxesDataContainer<double[]> Retrieve(OptionalDataNumber optionalNumber)
 		{
 			return Retrieve(controller.DataCollection.Status.PointsAllocated, optionalNumber);
+		}
+
+		/// <summary>
+		/// Retrieves several channels of optional data that has been allocated.
+		/// </summary>
+		/// <param name="optionalNumbers">Optional data channels to retrieve.</param>
+		/// <returns>Axes data for each channel.</returns>
+		public IDictionary<OptionalDataNumber, AxesDataContainer<double[]>> Retrieve(OptionalDataNumber[] optionalNumbers)
+		{
+			// The allocation is read once, so the same point count is used for every channel.
+			return Retrieve(controller.DataCollection.Status.PointsAllocated, optionalNumbers);
 		}
 
 		/// <summary>
@@ -83,6 +95,39 @@
 		}
 
 		/// <summary>
+		/// Retrieves several channels of optional data.
+		/// </summary>
+		/// <param name="pointsToRetrieve">Points to retrieve for each channel.</param>
+		/// <param name="optionalNumbers">Optional data channels to retrieve.</param>
+		/// <returns>Axes data for each channel, or null for zero points.</returns>
+		public IDictionary<OptionalDataNumber, AxesDataContainer<double[]>> Retrieve(int pointsToRetrieve, OptionalDataNumber[] optionalNumbers)
+		{
+			if (pointsToRetrieve == 0)
+			{ return null; }
+
+			var channels = new Dictionary<OptionalDataNumber, AxesDataContainer<double[]>>();
+			foreach (OptionalDataNumber optionalNumber in DistinctChannels(optionalNumbers))
+			{ channels.Add(optionalNumber, Retrieve(pointsToRetrieve, optionalNumber)); }
+
+			return channels;
+		}
+
+		/// <summary>
+		/// Lists each channel once, in the order in which it is first given.
+		/// </summary>
+		static List<OptionalDataNumber> DistinctChannels(OptionalDataNumber[] optionalNumbers)
+		{
+			var distinct = new List<OptionalDataNumber>();
+			foreach (OptionalDataNumber optionalNumber in optionalNumbers)
+			{
+				if (!distinct.Contains(optionalNumber))
+				{ distinct.Add(optionalNumber); }
+			}
+
+			return distinct;
+		}
+
+		/// <summary>
 		/// Retrieves optional data.
 		/// </summary>
 		/// <param name="pointsToRetrieve">Points to retrieve.</param>
@@ -96,6 +141,41 @@
 			return Data.RetrieveData<AxesDataContainer<double[]>>(controller, pointsToRetrieve, (points) => { return Retrieve(points, optionalNumber); }, progressChangedEventHandler);
 		}
 
+		/// <summary>
+		/// Retrieves several channels of optional data.
+		/// </summary>
+		/// <param name="pointsToRetrieve">Points to retrieve for each channel.</param>
+		/// <param name="optionalNumbers">Optional data channels to retrieve.</param>
+		/// <param name="progressChangedEventHandler">Progress monitor for all channels together.</param>
+		/// <returns>Axes data for each channel, or null for zero points.</returns>
+		public IDictionary<OptionalDataNumber, AxesDataContainer<double[]>> Retrieve(int pointsToRetrieve, OptionalDataNumber[] optionalNumbers, ProgressChangedEventHandler progressChangedEventHandler)
+		{
+			if (pointsToRetrieve == 0)
+			{ return null; }
+
+			var distinct = DistinctChannels(optionalNumbers);
+			var channels = new Dictionary<OptionalDataNumber, AxesDataContainer<double[]>>();
+			for (int i = 0; i < distinct.Count; i++)
+			{
+				var channelProgress = OverallProgress(progressChangedEventHandler, i, distinct.Count);
+				channels.Add(distinct[i], Retrieve(pointsToRetrieve, distinct[i], channelProgress));
+			}
+
+			return channels;
+		}
+
+		/// <summary>
+		/// Wraps a progress handler so that the percentage of one channel is reported as a
+		/// percentage of all channels.
+		/// </summary>
+		static ProgressChangedEventHandler OverallProgress(ProgressChangedEventHandler handler, int channelIndex, int channelCount)
+		{
+			if (handler == null)
+			{ return null; }
+
+			return (sender, e) => handler(sender, new ProgressChangedEventArgs((channelIndex * 100 + e.ProgressPercentage) / channelCount, e.UserState));
+		}
+
 		#region Select Methods
 		/// <summary>
 		/// Applies the same channel and source to each axis the selector yields, one axis at a
@@ -107,6 +187,15 @@
 			{
 				controller.DataCollection.SelectOptionalData(axisSelector[i], optionalData, dataSource);
 			}
+		}
+
+		/// <summary>
+		/// Applies each channel's own source to every axis the selector yields.
+		/// </summary>
+		void SelectChannels(AxisSelectionEnumerator axisSelector, IDictionary<OptionalDataNumber, OptionalDataSource> dataSources)
+		{
+			foreach (KeyValuePair<OptionalDataNumber, OptionalDataSource> channel in dataSources)
+			{ Select(axisSelector, channel.Key, channel.Value); }
 		}
 
 		/// <summary>
@@ -134,6 +223,16 @@
 		}
 
 		/// <summary>
+		/// Selects the data sources for several optional data numbers.
+		/// </summary>
+		/// <param name="axisNumber">Axis to affect.</param>
+		/// <param name="dataSources">Data source for each optional data to sample.</param>
+		public void Select(int axisNumber, IDictionary<OptionalDataNumber, OptionalDataSource> dataSources)
+		{
+			SelectChannels(new AxisSelectionEnumerator(controller, new int[] { axisNumber }, "axisNumber"), dataSources);
+		}
+
+		/// <summary>
 		/// Selects the data source for the given optional data number.
 		/// </summary>
 		/// <param name="axisName">Axis to affect.</param>
@@ -147,6 +246,16 @@
 		}
 
 		/// <summary>
+		/// Selects the data sources for several optional data numbers.
+		/// </summary>
+		/// <param name="axisName">Axis to affect.</param>
+		/// <param name="dataSources">Data source for each optional data to sample.</param>
+		public void Select(string axisName, IDictionary<OptionalDataNumber, OptionalDataSource> dataSources)
+		{
+			SelectChannels(new AxisSelectionEnumerator(controller, new string[] { axisName }, "axisNumber"), dataSources);
+		}
+
+		/// <summary>
 		/// Selects the data source for the given optional data number.
 		/// </summary>
 		/// <param name="axisMask">Axis to affect.</param>
@@ -156,6 +265,16 @@
 		{
 			// All axes in the mask receive the same channel and source.
 			Select(new AxisSelectionEnumerator(controller, axisMask, "axisNumber"), optionalData, dataSource);
+		}
+
+		/// <summary>
+		/// Selects the data sources for several optional data numbers.
+		/// </summary>
+		/// <param name="axisMask">Axes to affect.</param>
+		/// <param name="dataSources">Data source for each optional data to sample.</param>
+		public void Select(AxisMask axisMask, IDictionary<OptionalDataNumber, OptionalDataSource> dataSources)
+		{
+			SelectChannels(new AxisSelectionEnumerator(controller, axisMask, "axisNumber"), dataSources);
 		}
 
 		/// <summary>
